Tests can only start the host with an empty save folder, so nothing can check that a game saved in one session loads correctly after the game is quit and started again. Tests need a way to restart the host mid-test while keeping the save folder.

Today the constructor is the only place the host starts. It copies Global's first values back into every public static field, deletes the temporary save folder, and calls Commands.Start(folder) with its output swallowed by Capture. The reset and the start are tied to the deletion. A test that saves something and then wants the state a player sees after relaunching has no way to get it. Constructing another instance does not help, because that would wipe the folder.

I want a protected static Restart that does what a relaunch does: Global goes back to its first values, since a real relaunch reruns Global's type initializer, and Commands.Start runs again on the same folder. The constructor then only deletes the folder and calls Restart. That keeps one copy of the reset loop and makes each test's first start exactly a restart on an empty folder. I considered a flag on the constructor, but xUnit builds test classes itself, so a mid-test call is the only form a test can use. Restart returns the captured output, like Run and Taps, so a test can assert on whatever the start prints about loading. The constructor ignores that output, as it does now.

The only change in order is that the folder is now deleted before Global is reset rather than after. The two steps touch unrelated state, so this changes nothing. Restart copies arrays through Copy again, so array fields changed in the first session are not shared with the second. Commands.Start probably loads the title scene each time it is called. That needs checking, so that SceneIndex after Restart reads the title scene and not the scene the test left. The header comment about each test starting afresh should mention the new helper.

Example: a test runs Run("set nowPositonNum 2") and then calls Restart(). nowPositonNum is back to its first value, and the save folder and any cache under CacheFolder are still there. Under the present code the only fresh start is a new test, and by then the folder is gone. A test should pin down that a file written to CacheFolder before Restart still exists afterwards.

@@ -12,6 +12,7 @@
 
 // Each test starts the example host afresh: Global as a fresh game has it, an empty save folder, and
 // the title scene. Global's type initializer can't be run again, so its first values are kept here.
+// A test can call Restart to quit and relaunch the host while keeping what was saved.
 public abstract class HostTest
 {
     private static readonly string folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
@@ -20,15 +21,22 @@
 
     protected HostTest()
     {
+        if (Directory.Exists(folder))
+        {
+            Directory.Delete(folder, true);
+        }
+        Restart();
+    }
+
+    // Starts the host again as a relaunched game would: Global back to its first values and the
+    // title scene, but the save folder is kept. Returns what the start printed.
+    protected static string Restart()
+    {
         for (int i = 0; i < fields.Length; i++)
         {
             fields[i].SetValue(null, Copy(firstValues[i]));
         }
-        if (Directory.Exists(folder))
-        {
-            Directory.Delete(folder, true);
-        }
-        Capture(() => Commands.Start(folder));
+        return Capture(() => Commands.Start(folder));
     }
 
     private static object Copy(object value)
